The clue box is only checked on a level that was loaded straight from the menu. Nothing checks that, after a win and the "next level" button, it shows the clues of the level now playing rather than the one the scene first opened with. I want a scenario that covers this, and the clue checks shared with the existing case so both compare against the same level's clue data.

Today `ClueBox_ShowsTheLevelsClues` plays level 13 and taps `InGameViewModel.ClueCommand`. It then checks that `ClueMessagebox` is open and compares `Clue1`–`Clue3` of the bound `ClueBoxViewModel` against `GameDataSet.Instance.GetClueDataByLevel(13)`. Every other path into a level is left unchecked. The one that matters is `LevelOverViewModel.NextLevelCommand`: `NextLevel_AfterAWin_LoadsLevel2` shows that it swaps `LevelFrame.Instance` for a `Level2` and sets `selectedLevelData.levelId` to 2. The clue view model probably reads its level when the clue box opens, or may keep what it read at scene start. If it keeps the old level, the player on level 2 would see level 1's clues, and no scenario would notice.

I want a new scenario that plays level 1, wins it with `WinLevel1`, and taps the next-level command. It then opens the clue box and expects level 2's clue data. Both this scenario and the level 13 one need the same steps: open the box, check the message box name, read the view model and compare the three clues against one level's data. So I move those steps into a helper that takes the level id and returns the view model. The level 13 case keeps its own checks after that: `IsShowClue1` is false, tapping `ShowClue1Command` makes it true, and `currentLevel` is 13. A copy of the five lines in the new case would also work, but the two copies could drift apart. The helper keeps the meaning of "the clue box shows level N's clues" in one place. Its expected values still come from `GetClueDataByLevel`, the same source the present test uses. Hardcoding the clue strings would be the wrong choice.

Take the expected values for two inputs. For level 13 the helper compares against `GetClueDataByLevel(13)`, exactly as today, so that case keeps every assertion it had. For the new case the helper compares against `GetClueDataByLevel(2)`. A view model still holding level 1's clues fails on the first differing clue.

There is one edge case. After the next-level tap, level 2 may want a moment to start before its in-game commands answer, the way `Play` waits 1.5 s after loading `GameScene`. So the new scenario runs 1.5 s before opening the clue box. It also asserts `LevelFrame.Instance.currentLevel` is 2 after the clue checks. That way a failure shows whether the level frame or the clue box is out of step. I leave `IsShowClue1` out of the new case. Nothing in level 1 taps it, so a false value there would prove nothing about level 2.

The theory only runs jobs listed in its `InlineData`, as its comment says. So the new method's name has to be added to that list, or the scenario never runs. Nothing else in the file changes.

@@ -27,6 +27,7 @@
     [InlineData(nameof(NextLevel_AfterAWin_LoadsLevel2))]
     [InlineData(nameof(OtherLevel_AfterAWin_ReturnsToTheLevelChoice))]
     [InlineData(nameof(ClueBox_ShowsTheLevelsClues))]
+    [InlineData(nameof(ClueBox_AfterNextLevel_ShowsLevel2sClues))]
     [InlineData(nameof(LensShift_MovesTheCameraAndTheWinBringsItBack))]
     [InlineData(nameof(Level25_PlaysOnPastTheFlyingCoinsLoops))]
     public void Level(string job)
@@ -188,21 +189,42 @@
         Assert.Equal(LevelUnlockState.Unlock, Source<LevelPanelViewModel>("LevelPanelViewModel").LevelNodeList[1].CurLevelUnlockState);
     }
 
-    static void ClueBox_ShowsTheLevelsClues()
-    {
-        Play(13);
+    /// <summary>
+    /// Opens the clue box and checks that its three clues come from the given level's clue data.
+    /// </summary>
+    static ClueBoxViewModel OpenClues(int level)
+    {
         Tap("InGameViewModel.ClueCommand");
         Assert.Equal("ClueMessagebox", MessageBoxManager.Instance.CurrentOpenMSG);
 
         var clues = Source<ClueBoxViewModel>("ClueBoxViewModel");
-        var data = GameDataSet.Instance.GetClueDataByLevel(13);
-        // The three clues come from level 13's clue data; the first stays hidden until its command
-        // is tapped.
+        var data = GameDataSet.Instance.GetClueDataByLevel(level);
         Assert.Equal(new[] { data.firstClue, data.secondClue, data.thirdClue }, new[] { clues.Clue1, clues.Clue2, clues.Clue3 });
+        return clues;
+    }
+
+    static void ClueBox_ShowsTheLevelsClues()
+    {
+        Play(13);
+        var clues = OpenClues(13);
+        // The first clue stays hidden until its command is tapped.
         Assert.False(clues.IsShowClue1);
         Tap("ClueBoxViewModel.ShowClue1Command");
         Assert.True(clues.IsShowClue1);
         Assert.Equal(13, LevelFrame.Instance.currentLevel);
+    }
+
+    // The clue box follows the level now playing, not the one GameScene was first loaded with.
+    static void ClueBox_AfterNextLevel_ShowsLevel2sClues()
+    {
+        Play(1);
+        WinLevel1();
+        Tap("LevelOverViewModel.NextLevelCommand");
+        // As in Play, 1.5 s lets level 2 start before the clue box is opened.
+        EngineLoop.Run(1.5f);
+
+        OpenClues(2);
+        Assert.Equal(2, LevelFrame.Instance.currentLevel);
     }
 
     static void LensShift_MovesTheCameraAndTheWinBringsItBack()
